The indexed item accessors for group items, group quantities and assembly components take a 16-bit index. Callers usually hold an int, so they must cast it themselves, and in an unchecked context a value above 32767 silently wraps to a negative index and goes to the server as a different request. I'd like a way to read and write these indexed values with an ordinary int, where an index that doesn't fit fails at once with a clear argument error naming the index. The existing declarations must keep their exact order, DispIds and signatures.

IItem8 declares four indexed properties as get_/set_ pairs: GroupItem (DispId 74), GroupQuantity (205), AssemblyComponentItem (303) and AssemblyComponentQuantity (304). Each accessor takes a [In] short index, which the marshaler passes as a 16-bit integer. The doc comment over these accessors already says that an index above 32767 cannot be passed. Nothing stops a caller from trying, though. Managed code loops with int counters, so every call site writes (short)i. In the default unchecked context that cast does not throw; it wraps.

For example, a caller that asks for group item 40000 today evaluates (short)40000, which is 40000 − 65536 = −25536. get_GroupItem receives −25536, and the server either returns an unrelated error or, worse, interprets the value somehow. Index 70000 wraps to 4464, a perfectly plausible index, so the caller silently gets the wrong component. With int-taking helpers, index 40000 and index 70000 raise ArgumentOutOfRangeException for parameter "index" with the offending value before any COM call is made. Index 5 reaches get_GroupItem as the short 5, exactly as it does today.

One way to fix this is to change the declared parameter type to int. That is ruled out: these are ComImport dual interfaces, the parameter type is part of the vtable signature the server expects, and the header comment warns that the declaration lines must not be reordered, added or removed. Adding int overloads inside IItem8 is also out, because every new interface member takes a vtable slot the server doesn't have. So the helpers have to live outside the interfaces. Extension methods on IItem8 in a static class are the natural fit. They are pure managed code, they occupy no slot, and they read like instance calls: item.GetGroupItem(i) instead of item.get_GroupItem((short)i).

I'll add eight extensions, one getter and one setter for each indexed pair. Each forwards to the matching IItem8 member and converts the index through one private routine. The setters keep the object value parameter so the same VARIANT conversion the server performs still applies. The getters return the same IItem or IAmount types the underlying accessors declare. Calling through IItem8 means the call binds to IItem8's own redeclared slots, which is what a caller holding an IItem8 gets today.

The range check covers only what a short cannot represent: below short.MinValue or above short.MaxValue. I don't know how the server treats zero or negative indices. Whether these collections are zero- or one-based is probably defined by the server, not by this file, so rejecting negatives here would be a guess that could break a legitimate call. The helper's job is only to stop silent wrapping; anything that fits in a short goes through unchanged.

The exception is ArgumentOutOfRangeException with paramName "index", the actual value and a short message saying the index must fit in a 16-bit integer. That matches the standard-library convention and needs only System, which is already imported. I'm not adding a null guard for the item itself. A null receiver already fails with a NullReferenceException at the forwarding call, and that behaviour isn't what this change is about.

Two comments become incomplete once this exists. The file header describes every type as a dual COM interface whose declaration order fixes vtable slots. It should say that the helper class is managed only and takes no slot, so nobody later mistakes it for part of the interop surface or thinks it is subject to the ordering rule. The doc comment on the indexed accessors says an index above 32767 cannot be passed. That stays true of the raw accessors, but it should point callers to the int-taking helpers, which reject such an index instead of letting a cast wrap it.

The class goes directly after IItem8 and before the IItemCriteria declaration, next to the interface it extends. No declaration inside any ComImport interface changes: no DispId, order, MarshalAs attribute or signature. Existing callers that cast to short keep compiling and behave as before. The helpers are purely additive.

A test should pin down several things against a fake IItem8. GetGroupItem(fake, 5) forwards exactly the short 5. short.MaxValue and short.MinValue pass through. 32768 and −32769 throw ArgumentOutOfRangeException with ParamName "index" and never reach the fake. Each setter passes its value argument through untouched alongside the converted index. One case per accessor pair is enough to catch a helper wired to the wrong underlying member, for example GetGroupQuantity calling get_AssemblyComponentQuantity.

@@ -5,7 +5,8 @@
  * are declared here, while late-bound IDispatch calls find members by DispId. IItem8 and IItemSite
  * redeclare inherited members with new because a ComImport interface's vtable does not take in the
  * base interface's slots. Reordering, adding or removing any of these lines shifts every later
- * slot. Setters take object, marshaled as a VARIANT.
+ * slot. Setters take object, marshaled as a VARIANT. The static ItemIndexExtensions class is
+ * managed code only; it is not a COM interface and occupies no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,8 @@
         /// <summary>
         /// Indexed accessors such as GroupItem, GroupQuantity and the assembly component pairs take
         /// a short index, marshaled as a 16-bit integer. An index above 32767 cannot be passed.
+        /// The int-taking helpers in ItemIndexExtensions reject such an index with an
+        /// ArgumentOutOfRangeException instead of letting a cast to short wrap it.
         /// </summary>
         [DispId(74)] [return: MarshalAs(UnmanagedType.Interface)] new IItem get_GroupItem([In] short index);
         [DispId(74)] new void set_GroupItem([In] short index, [In] [MarshalAs(UnmanagedType.Struct)] object pVal);
@@ -119,6 +122,64 @@
         void MergeAndSave([In] [MarshalAs(UnmanagedType.Struct)] object toRecNum);
     }
 
+    // Range-checked int index helpers for the indexed IItem8 accessors
+    public static class ItemIndexExtensions
+    {
+        /// <summary>
+        /// Each helper forwards to the matching IItem8 accessor after converting the index to the
+        /// 16-bit value the server expects. An index that does not fit in a short throws instead of
+        /// wrapping to a different index.
+        /// </summary>
+        public static IItem GetGroupItem(this IItem8 item, int index)
+        {
+            return item.get_GroupItem(ToComIndex(index));
+        }
+
+        public static void SetGroupItem(this IItem8 item, int index, object pVal)
+        {
+            item.set_GroupItem(ToComIndex(index), pVal);
+        }
+
+        public static IAmount GetGroupQuantity(this IItem8 item, int index)
+        {
+            return item.get_GroupQuantity(ToComIndex(index));
+        }
+
+        public static void SetGroupQuantity(this IItem8 item, int index, object pVal)
+        {
+            item.set_GroupQuantity(ToComIndex(index), pVal);
+        }
+
+        public static IItem GetAssemblyComponentItem(this IItem8 item, int index)
+        {
+            return item.get_AssemblyComponentItem(ToComIndex(index));
+        }
+
+        public static void SetAssemblyComponentItem(this IItem8 item, int index, object pVal)
+        {
+            item.set_AssemblyComponentItem(ToComIndex(index), pVal);
+        }
+
+        public static IAmount GetAssemblyComponentQuantity(this IItem8 item, int index)
+        {
+            return item.get_AssemblyComponentQuantity(ToComIndex(index));
+        }
+
+        public static void SetAssemblyComponentQuantity(this IItem8 item, int index, object pVal)
+        {
+            item.set_AssemblyComponentQuantity(ToComIndex(index), pVal);
+        }
+
+        private static short ToComIndex(int index)
+        {
+            if (index < short.MinValue || index > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must fit in a 16-bit integer.");
+            }
+            return (short)index;
+        }
+    }
+
     // IItemCriteria interface
     [ComImport]
     [Guid("9C61D310-2802-11D2-9E1F-006097E0FCE5")]
